Stopping free SQL queries is only possible one at a time, and only for a caller that kept the Guid of each query it started. A screen that launches several and then closes has no simple way to stop whatever is still outstanding. CancelQuery also discards the answer, so nobody learns that a stop request failed.

Callers of the CRM factory should be able to see how many free queries have not reported back, ask for all of them to be stopped at once, and be told once how that went. Starting a query and cancelling a single one must behave as now.

The factory hands out a Guid from BeginExecuteSqlQuery and then forgets about it. The Guid goes straight from StoredProcedures.BeginExecuteDataSetQuery to the caller, and the only thing the factory can do later is accept that same value in CancelQuery. If a caller starts three queries, the caller has to store three values and strike out each one as its result arrives. That bookkeeping belongs where the queries are started, because this is the one place that sees both the start and the answer.

The second gap is in how CancelQuery ends. It sends an ExecuteSqlQuery task with Cancel set to true and passes a handler with an empty body, and its comment says that the result is of no concern. For a single fire-and-forget stop that is a fair choice. For a request covering several queries it is not, because a caller wants to know whether the requests got through before it tells the user that everything has been told to stop.

So I want three things in the factory: a record of the Guids that are still waiting for an answer, a count a screen can read, and an operation that requests a stop for each recorded Guid and reports once. The count is there so that a button or a closing prompt can decide whether there is anything to stop, without starting a cancel round just to find out.

The awkward part is registering a query. The Guid is only known once BeginExecuteDataSetQuery returns, while the callback may probably run on another thread, and nothing here rules out that it runs before that return. If I simply added the Guid after the call and removed it in the callback, an early answer would remove nothing and the later add would leave an entry that never goes away. The count would then stay at one for a query that has already finished.

I handle that with a flag captured by the callback. The callback sets answered to true and removes trackedUid under a lock, and the starting method, under the same lock, records the Guid only if answered is still false. Take a fast query whose answer arrives first: the callback sets the flag and tries to remove Guid.Empty, which is not in the list, and then the starting method sees the flag and adds nothing. In the usual order the Guid is added first, trackedUid holds it, and the callback removes it. Either way the list ends up empty.

I considered generating the Guid in the factory and passing it in, which would avoid the race entirely. BeginExecuteDataSetQuery is called with only the query text and a callback, though, and it returns the identifier itself, so that would mean changing a procedure class that other code probably uses. The flag keeps the whole matter inside this method.

The removal happens before Wrapper.ProcessingEnded and before the caller's callback. That order matters in two ways. A caller that reads the count inside its own callback does not find its finished query in it, and an exception from either of those calls cannot leave a dead entry behind. The notification and the two callback branches, for success and for error, stay exactly as they are.

For the collective stop, I copy the recorded Guids into an array under the lock and send the requests outside it. Holding the lock across the data portal calls would be risky, since an answer arriving meanwhile needs the same lock to take its query off the list. The copy also means that a query started after that moment is not touched, which is the sensible reading of a request to stop what is running now.

Suppose queries A, B and C are started and B has already answered. Today a caller holding all three Guids must know to call CancelQuery for A and C, and it hears nothing back from either call. With the change the count reads 2, CancelRunningQueries sends requests for A and C, and when both have been answered without error the handler runs once with an Object of 2 and a null Error. If the request for C fails instead, the handler still runs once, with an Object of 1 and that failure as Error.

With nothing outstanding there would be no request whose answer could trigger the report, so a caller waiting for the handler would wait forever. I treat that case separately and call the handler at once with an Object of 0. When requests are sent, they can be answered on different threads, so the counters are updated under their own lock and only the answer that brings unanswered to zero makes the report. If several requests fail, only the first error is passed on, and the accepted count still tells the caller how many went through.

I do not drop a query from the list when its stop request is accepted. An accepted request is not proof that the query has ended, and keeping the entry until the query's own callback runs lets a caller ask again. It does rest on a cancelled query still calling back, which probably holds, since the end notification for its processing context already depends on the same callback. It is worth checking against the procedure class. A query may also finish between the copy and its request; the request then goes out for a Guid that is already done, just as a late CancelQuery call does today.

CancelQuery keeps its signature and its silence about the result, so whoever calls it through ICancelQueryProvider sees no difference. Its task construction moves into a private BeginCancel that takes an action for the answer. CancelQuery passes an empty one, and the collective operation passes one that counts. That keeps the cancel protocol, the Uid and Cancel pair, written down in one place. I leave the interfaces alone, because other classes probably implement them too and should not have to grow new members for this.

One consequence for callers deserves care. The client's module start-up registers a single crmKontoGoogleFactory instance for crmKontoGoogle, so everything that goes through that registration shares one list. The count and the collective stop therefore cover all free queries started through that instance, not those of one screen. I say so in the doc comments, because a screen that wants to stop only its own query should still use CancelQuery with its Guid.

A test needs a controllable stand-in for the data portal answers. It should pin down that the count goes up on start and down when the answer arrives, including an answer delivered before the start call returns, where it must stay at zero. It should check that stopping two queries reports once, after the second answer and not the first, with the right accepted count when one request fails. It should also confirm that the empty case reports 0 straight away, and that CancelQuery still sends one request with the given Guid and Cancel set to true.

@@ -6,7 +6,8 @@
  * send an end notification with the same context object, and then rewrap the typed result for the
  * caller's handler. Wrapper must be assigned before any method that calls it, because those
  * methods dereference it without a check. A free SQL query returns a Guid, which CancelQuery uses
- * to stop that query.
+ * to stop that query. Free queries that have not reported back yet are tracked by their Guid, so
+ * CancelRunningQueries can ask for all of them to be stopped and report the outcome once.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 
 		// Fields
 		private ProcessingNotificationWrapper wrapper;
+
+		/// <summary>
+		/// Guids of the free queries started here whose callback has not run yet. Every access is
+		/// made under runningQueriesLock, because answers may arrive on another thread.
+		/// </summary>
+		private readonly List<Guid> runningQueries = new List<Guid>();
+		private readonly object runningQueriesLock = new object();
 		
 		# region IBusinessSynchronousObjectFactory Members
 			public IBusinessElement Fetch(object uniqueIdentifier) {
@@ -153,8 +161,18 @@
 				public Guid BeginExecuteSqlQuery(string sqlQuery, EventHandler<EventArgs<object>> callback) {
 				object processingContext = Wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
 
+				// The answer may arrive before the Guid is known here, so the callback leaves a
+				// mark that keeps an already finished query from being tracked.
+				bool answered = false;
+				Guid trackedUid = Guid.Empty;
+
 				// Simply calling interface allows asynchronous return of query value.
-				return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) => {
+				Guid queryUid = StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) => {
+					lock (runningQueriesLock) {
+						answered = true;
+						runningQueries.Remove(trackedUid);
+					}
+
 					Wrapper.ProcessingEnded(processingContext, e);
 
 					// On success only the first table of the returned DataSet is handed back as
@@ -164,9 +182,80 @@
 					else
 						callback(this, new EventArgs<object>() { UserState = e.UserState, Error = e.Error });
 				});
+
+				lock (runningQueriesLock) {
+					if (!answered) {
+						trackedUid = queryUid;
+						runningQueries.Add(queryUid);
+					}
+				}
+
+				return queryUid;
 			}
 
 			public void CancelQuery(Guid guid) {
+				// In this simple example concern about the operation result is not necessary
+				// therefore the answer is ignored.
+				BeginCancel(guid, error => { });
+			}
+
+			/// <summary>
+			/// Number of free queries started through this factory instance, by any caller, that
+			/// have not reported back yet.
+			/// </summary>
+			public int RunningQueryCount {
+				get {
+					lock (runningQueriesLock) {
+						return runningQueries.Count;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Requests cancellation of every free query of this factory instance that has not
+			/// reported back yet, whoever started it. The handler is called once, after all
+			/// requests are answered: Object holds the number of requests that succeeded and
+			/// Error the first failure, if any.
+			/// </summary>
+			public void CancelRunningQueries(EventHandler<Csla.DataPortalResult<object>> handler) {
+				// Requests are sent outside the lock, because arriving answers need it as well.
+				Guid[] uids;
+				lock (runningQueriesLock) {
+					uids = runningQueries.ToArray();
+				}
+
+				if (uids.Length == 0) {
+					handler(this, new Csla.DataPortalResult<object>(0, null, null));
+					return;
+				}
+
+				object answersLock = new object();
+				int unanswered = uids.Length;
+				int accepted = 0;
+				Exception firstError = null;
+
+				foreach (Guid uid in uids) {
+					BeginCancel(uid, error => {
+						bool last;
+						lock (answersLock) {
+							if (error == null)
+								accepted++;
+							else if (firstError == null)
+								firstError = error;
+							unanswered--;
+							last = unanswered == 0;
+						}
+
+						if (last)
+							handler(this, new Csla.DataPortalResult<object>(accepted, firstError, null));
+					});
+				}
+			}
+
+			/// <summary>
+			/// Sends one cancel request and passes its error, or null on success, to the action.
+			/// </summary>
+			private void BeginCancel(Guid guid, Action<Exception> cancelAnswered) {
 				// To cancel the query create a new ExecuteDataSet query specifying operation to 
 				// cancel and the same unique identifier as the query being cancelled.
 				ExecuteSqlQuery cancelTask = new ExecuteSqlQuery() {
@@ -175,9 +264,11 @@
 				};
 
 				// The BeginExecute method raises an event when this operation is complete.
-				// In this simple example concern about the operation result is not necessary
-				// therefore an event handler doing nothing was created.
-				Csla.DataPortal.BeginExecute<SELTENIX.ERP.CRM.BO.Procedures.ExecuteSqlQuery>(cancelTask, (o, e) => { });
+				// The query itself stays tracked until its own callback runs, so a failed request
+				// can be repeated.
+				Csla.DataPortal.BeginExecute<SELTENIX.ERP.CRM.BO.Procedures.ExecuteSqlQuery>(cancelTask, (o, e) => {
+					cancelAnswered(e.Error);
+				});
 			}
 
 			#endregion
